The eligibility checks IstLordatraErlaubt and IstNblErlaubt answer only yes or no. When a product is refused, nobody can tell which of the many rules caused it, so an adviser has to guess what to change in the product. Make it possible to ask a company info for all reasons that speak against it for a given product, as readable German text in the order of the rules. If the current user is barred from the company, that reason alone is enough. The two existing checks must keep giving exactly the answers they give today.

IstLordatraErlaubt is a long chain of rules, and each one that fails ends in the same bare return false. The method knows precisely which rule has refused the product, and throws that knowledge away on the spot. IstNblErlaubt has the same shape with fewer rules: a missing main insurance, a barred user, an attribute that belongs to another company, pupil or student cover, and finally a tariff that is neither fund-linked nor a Comfort-Rente. All five end up as the same false.

That is a real gap, because the rules are not obvious from outside. A care pension is refused only when it carries MitDynamik, a capital life tariff only when it is not fund-linked or is marked as one of two Riester types. Someone who gets false for such a product cannot know that removing the dynamic would already help. The only way to find out today is to read the rules.

The simplest idea is a second method beside each check that repeats the conditions and returns a text. I reject it, because two copies of some twenty conditions drift apart as soon as one rule changes, and then the explanation contradicts the decision. The reasons and the decision have to come from one set of rules, with the boolean derived from the reasons.

The next question is whether to report the first reason or all of them. A single string would be the smaller step, but it makes the adviser repair one point, ask again and run into the next one. The rules are mostly independent of each other, so I want the full list. The order stays that of the rules, which keeps the result predictable.

An iterator fits this well, and the class already uses yield return for its own lists. Each rule yields its text where it used to return false, and the method simply runs to its end when nothing objects. The boolean checks become a negated Any() over that sequence. Any() stops at the first element, so for a refused product the boolean check evaluates exactly the rules it evaluates today and nothing behind the first refusal.

The laziness also decides where exceptions surface. The first rule set dereferences the main insurance without a null check, so a product lacking one fails there now. Since Any() starts the enumeration inside the check itself, the failure still comes out of the same call. The other rule set tests for a missing main insurance and refuses; it now yields a reason for that and stops with yield break, because every following product rule needs the object.

I do not want to hand the lazy sequence to outside callers, though. The product is mutable, and a caller that keeps the result and enumerates it after changing the product would get answers for a different state. So the iterators stay private, and the public entry, an instance method called Ablehnungsgruende, calls ToList() and returns a finished list. An instance method is natural here, since the info already carries its Konzern value and a caller holding one can ask it directly.

That method switches on Konzern. Two companies have rules in this class; for all others it returns an empty list. I consider throwing for those, but a caller going through several infos would then need to know in advance which of them have rules. An empty list honestly means that no rule here objects, and the doc comment says that this also covers companies without rules, so it is not mistaken for a positive check.

The user restriction needs separate treatment. If the current user holds the tariff that excludes the company, no change to the product can lift the refusal. Listing product reasons after it would only send the adviser off to fix things in vain. Both rule sets therefore yield that one text and break off. The condition itself stays as it is, including the case of a null user, who is not restricted.

For a concrete case, take a bAV product with a survivor pension and a null Durchfuehrungsweg, and a user without restriction. Today HatHinterbliebenenrente() is true and the check returns false; the route is never looked at. With the new code the boolean is still false after the first yield. The list holds the survivor pension text first and the route text second, since null differs from all three permitted values, followed by whatever later rules also object to.

A second case is a main insurance that is neither fund-linked nor a Comfort-Rente, with no other rule objecting, asked for NBL. Today the final expression evaluates to false || false, so the answer is false. The inverted condition !false && !false is true, one text is yielded, and Any() again leads to false. If the same insurance is fund-linked, the inverted condition is false, nothing is yielded and the answer is true, as before.

The capital life rule is the one place where I divide a condition. Today one expression covers both the missing fund link and the two Riester types, and a single text for it would have to be vague. Two separate tests give two clear texts. Joined by or they are the same condition, so the boolean result does not move; a tariff that is not fund-linked and carries RiesterTypA now simply reports both points. Three texts apply to both companies, namely the barred user, the assignment to another company and the pupil or student cover, so I keep them as private constants and the wording cannot diverge.

One consequence deserves attention: the full list runs rules on products that an earlier rule has already refused, which never happens today. Those rules call the same helpers on the same main insurance that an accepted product passes through, so I expect no trouble, but it is probably worth checking that the helpers cope with unusual combinations. Only the new method is exposed to this. BT_Leben returns the result of IstNblErlaubt directly, and its signature and answers stay as they are.

Tests should pin the agreement between both views first: for each rule, a product that breaks only this rule gives false and a list with exactly one entry, and an acceptable product gives true and an empty list. Beyond that I want one product breaking two rules to fix the order, a restricted user with an otherwise unsuitable product to fix the single entry, and a missing main insurance for NBL. A last test should change the product after fetching the list and confirm that the list stays the same.

@@ -19,6 +19,23 @@
   /// </summary>
   public class BT_GesellschaftInfo : BT_InfoBasis
   {
+    // Reasons that more than one company uses; kept here so that the wording stays the same.
+
+    /// <summary>
+    /// Ablehnungsgrund: Benutzer darf die Gesellschaft nicht verwenden
+    /// </summary>
+    private const string GrundBenutzer = "Die Gesellschaft ist für den aktuellen Benutzer nicht freigegeben.";
+
+    /// <summary>
+    /// Ablehnungsgrund: Produkt gehört zu einer anderen Gesellschaft
+    /// </summary>
+    private const string GrundAndereGesellschaft = "Das Produkt ist bereits einer anderen Gesellschaft zugeordnet.";
+
+    /// <summary>
+    /// Ablehnungsgrund: BU für Schüler oder Studenten
+    /// </summary>
+    private const string GrundSchuelerOderStudentBU = "Eine BU für Schüler oder Studenten ist nicht zugelassen.";
+
     /// <summary>
     /// Instances are built only through the static properties, so every info carries one of the
     /// known Konzern values.
@@ -38,6 +55,30 @@
 		/// Konzern als string
 		/// </summary>
 		public string Schluessel => Konzern.ToString();
+
+    /// <summary>
+    /// Alle Gründe, aus denen diese Gesellschaft für das Produkt nicht erlaubt ist, in der
+    /// Reihenfolge der Regeln. Die Liste ist leer, wenn keine Regel das Produkt ablehnt; das gilt
+    /// auch für Gesellschaften, zu denen hier keine Regeln hinterlegt sind.
+    /// </summary>
+    /// <param name="_lebenProdukt"></param>
+    /// <param name="_partnerListe"></param>
+    /// <param name="_aktuellerBenutzer"></param>
+    /// <returns></returns>
+    public IList<string> Ablehnungsgruende(BT_Produkt _lebenProdukt, IList<BT_Partner> _partnerListe, IBT_Benutzer _aktuellerBenutzer)
+    {
+      // ToList() runs all rules at once, so a later change to the product does not alter a list
+      // that was already handed out.
+      switch (Konzern)
+      {
+        case BT_ST_Konzerngesellschaft.LORDATRA:
+          return LordatraAblehnungsgruende(_lebenProdukt, _partnerListe, _aktuellerBenutzer).ToList();
+        case BT_ST_Konzerngesellschaft.NBL:
+          return NblAblehnungsgruende(_lebenProdukt, _partnerListe, _aktuellerBenutzer).ToList();
+        default:
+          return new List<string>();
+      }
+    }
 
 		/// <summary>
 		/// PRITANIX
@@ -202,6 +243,20 @@
     /// <returns></returns>
     public static bool IstLordatraErlaubt(BT_Produkt _lebenProdukt, IList<BT_Partner> _partnerListe, IBT_Benutzer _aktuellerBenutzer)
     {
+      // Any() stops at the first reason, so no rule behind the first refusal is evaluated.
+      return !LordatraAblehnungsgruende(_lebenProdukt, _partnerListe, _aktuellerBenutzer).Any();
+    }
+
+    /// <summary>
+    /// Regeln zu IstLordatraErlaubt: liefert je verletzter Regel einen Grund, ohne Grund ist das
+    /// Produkt erlaubt. Die Regeln laufen erst beim Durchlaufen des Ergebnisses.
+    /// </summary>
+    /// <param name="_lebenProdukt"></param>
+    /// <param name="_partnerListe"></param>
+    /// <param name="_aktuellerBenutzer"></param>
+    /// <returns></returns>
+    private static IEnumerable<string> LordatraAblehnungsgruende(BT_Produkt _lebenProdukt, IList<BT_Partner> _partnerListe, IBT_Benutzer _aktuellerBenutzer)
+    {
       // The product must have a main insurance; the calls that follow dereference it without a
       // null check.
       var hauptVersicherung = _lebenProdukt.GetHauptVersicherung();
@@ -209,7 +264,11 @@
       var mitversicherteVersonzuzRentenempfang = hauptVersicherung.GetMitVersichertePerson(_partnerListe);
       // A user holding the L_KeineLordatra tariff is refused before any product rule is looked at.
       if (_aktuellerBenutzer != null && _aktuellerBenutzer.IstTarifVorhanden(BT_Tarifezugriff.L_KeineLordatra))
-        return false;
+      {
+        // No change to the product can lift this refusal, so no product reasons follow.
+        yield return GrundBenutzer;
+        yield break;
+      }
 
       // For bAV, LORDATRA is possible only without survivor pension and only through one of the
       // three Direktzusage routes; a null Durchfuehrungsweg is refused.
@@ -218,71 +277,71 @@
         BT_ST_Durchfuehrungsweg? bavDurchfuehrungswegenum = _lebenProdukt.BAV.Durchfuehrungsweg;
 
         if (hauptVersicherung.HatHinterbliebenenrente())
-          return false;
+          yield return "In der bAV ist eine Hinterbliebenenrente nicht zugelassen.";
 
         if (bavDurchfuehrungswegenum != BT_ST_Durchfuehrungsweg.Pensionszusage &&
             bavDurchfuehrungswegenum != BT_ST_Durchfuehrungsweg.DirektzusageGehaltsumwandlung &&
             bavDurchfuehrungswegenum != BT_ST_Durchfuehrungsweg.DirektzusageSonstige)
-          return false;
+          yield return "In der bAV sind als Durchführungsweg nur Direktzusagen zugelassen.";
       }
 
       // Products already marked for PRITANIX or as Oevb are refused.
       if (hauptVersicherung.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.PRITANIX) ||
           hauptVersicherung.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.Oevb))
-        return false;
+        yield return GrundAndereGesellschaft;
 
       if (hauptVersicherung.IstKonzeptTarif())
-        return false;
+        yield return "Konzepttarife sind nicht zugelassen.";
       if (hauptVersicherung.IstInvestGarant())
-        return false;
+        yield return "Die gewählte Garantievariante ist nicht zugelassen.";
       if (hauptVersicherung.IstVWL())
-        return false;
+        yield return "VWL-Verträge sind nicht zugelassen.";
 
       if (hauptVersicherung.IstSchuelerOderStudentBU(versicherterPerson))
-        return false;
+        yield return GrundSchuelerOderStudentBU;
       if (_lebenProdukt.IstIbu())
-        return false;
+        yield return "IBU-Produkte sind nicht zugelassen.";
       if (hauptVersicherung.IstBieneMaja() && !hauptVersicherung.IstJuniorSchutzBriefEinVersorger())
-        return false;
+        yield return "Der Tarif ist nur als Junior-Schutzbrief mit einem Versorger zugelassen.";
       if (hauptVersicherung.IstPflegeRente() && hauptVersicherung.Produktattribut.Contains(BT_ST_Produktattribut.MitDynamik))
-        return false;
+        yield return "Eine Pflegerente mit Dynamik ist nicht zugelassen.";
       // Risk or death cover is refused as soon as a co-insured pension recipient exists.
       if (hauptVersicherung.IstRisikoOderTodesfallversicherung() && mitversicherteVersonzuzRentenempfang != null)
-        return false;
+        yield return "Eine Risiko- oder Todesfallversicherung mit mitversicherter Person ist nicht zugelassen.";
 
       // A capital life tariff must be fund-linked and neither Riester type A nor B.
       if (hauptVersicherung.IstKapitallebensTarif())
-        if (!hauptVersicherung.IstFondsgebunden() ||
-            hauptVersicherung.Produktattribut.Contains(BT_ST_Produktattribut.RiesterTypA) ||
+      {
+        if (!hauptVersicherung.IstFondsgebunden())
+          yield return "Ein Kapitallebenstarif muss fondsgebunden sein.";
+        if (hauptVersicherung.Produktattribut.Contains(BT_ST_Produktattribut.RiesterTypA) ||
             hauptVersicherung.Produktattribut.Contains(BT_ST_Produktattribut.RiesterTypB))
-          return false;
+          yield return "Ein Kapitallebenstarif ist als Riester-Vertrag nicht zugelassen.";
+      }
 
       // Basis pensions pass only as conventional-free: fund-linked ones must be DoppelInvest,
       // non-fund-linked ones must not carry Umgekehrt.
       if (hauptVersicherung.IstBasisRente())
       {
         if (hauptVersicherung.IstKonventionell())
-          return false;
+          yield return "Eine konventionelle Basisrente ist nicht zugelassen.";
         if (hauptVersicherung.IstFondsgebunden() && !hauptVersicherung.IstDoppelInvestRente())
-          return false;
+          yield return "Die gewählte Variante der fondsgebundenen Basisrente ist nicht zugelassen.";
         if (!hauptVersicherung.IstFondsgebunden() && hauptVersicherung.Produktattribut.Contains(BT_ST_Produktattribut.Umgekehrt))
-          return false;
+          yield return "Eine nicht fondsgebundene Basisrente mit dem Merkmal Umgekehrt ist nicht zugelassen.";
       }
       else
       {
         if (hauptVersicherung.IstFondsgebunden() && hauptVersicherung.Produktattribut.Contains(BT_ST_Produktattribut.NichtGrundfaehig))
-          return false;
+          yield return "Ein fondsgebundener Tarif mit dem Merkmal NichtGrundfaehig ist nicht zugelassen.";
         // Conventional pension tariffs pass only if the name contains "04", "01" or "07"; a null
         // name is not checked and passes.
         if (hauptVersicherung.IstKonventionell() && hauptVersicherung.IstRententarif() && hauptVersicherung.Bezeichnung != null &&
             !hauptVersicherung.Bezeichnung.Contains("04") &&
             !hauptVersicherung.Bezeichnung.Contains("01") &&
             !hauptVersicherung.Bezeichnung.Contains("07"))
-          return false;
-      }
-
-      // True only when no rule above refused the product.
-      return true;
+          yield return "Der konventionelle Rententarif gehört nicht zu den zugelassenen Tarifen.";
+      }
     }
 
     /// <summary>
@@ -295,24 +354,47 @@
     /// <returns></returns>
     public static bool IstNblErlaubt(BT_Produkt _lebenProdukt, IList<BT_Partner> _partnerListe, IBT_Benutzer _aktuellerBenutzer)
     {
+      // Any() stops at the first reason, so no rule behind the first refusal is evaluated.
+      return !NblAblehnungsgruende(_lebenProdukt, _partnerListe, _aktuellerBenutzer).Any();
+    }
+
+    /// <summary>
+    /// Regeln zu IstNblErlaubt: liefert je verletzter Regel einen Grund, ohne Grund ist das
+    /// Produkt erlaubt. Die Regeln laufen erst beim Durchlaufen des Ergebnisses.
+    /// </summary>
+    /// <param name="_lebenProdukt"></param>
+    /// <param name="_partnerListe"></param>
+    /// <param name="_aktuellerBenutzer"></param>
+    /// <returns></returns>
+    private static IEnumerable<string> NblAblehnungsgruende(BT_Produkt _lebenProdukt, IList<BT_Partner> _partnerListe, IBT_Benutzer _aktuellerBenutzer)
+    {
       var hauptVersicherung = _lebenProdukt.GetHauptVersicherung();
       if (hauptVersicherung == null)
-        return false;
+      {
+        // Every rule below needs the main insurance.
+        yield return "Das Produkt enthält keine Hauptversicherung.";
+        yield break;
+      }
       // A user holding the L_KeineNbl tariff is refused before any product rule is looked at.
       if (_aktuellerBenutzer != null && _aktuellerBenutzer.IstTarifVorhanden(BT_Tarifezugriff.L_KeineNbl))
-        return false;
+      {
+        // No change to the product can lift this refusal, so no product reasons follow.
+        yield return GrundBenutzer;
+        yield break;
+      }
 
       // Products already marked for PRITANIX or as Oevb belong to another company.
       if (hauptVersicherung.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.PRITANIX) ||
           hauptVersicherung.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.Oevb))
-        return false;
+        yield return GrundAndereGesellschaft;
 
       // Pupil or student disability cover is not offered through NBL.
       if (hauptVersicherung.IstSchuelerOderStudentBU(hauptVersicherung.GetVersichertePerson(_partnerListe)))
-        return false;
+        yield return GrundSchuelerOderStudentBU;
 
       // NBL carries only fund-linked policies or a Comfort-Rente (as in the rate level rules).
-      return hauptVersicherung.IstFondsgebunden() || hauptVersicherung.IstComfortRente();
+      if (!hauptVersicherung.IstFondsgebunden() && !hauptVersicherung.IstComfortRente())
+        yield return "Der Tarif ist weder fondsgebunden noch eine zugelassene Rentenvariante.";
     }
 
   }
